The group and level-text code in the end-win-streak container is harder to read than the work it does. The same group is looked up several times in a row, loaded rows are fetched by index again and again, and the level-range text sits behind a second condition that can never be false. Please simplify the lookups, the text getters and the loading loop so that each rule is stated once. This is tidying only: returned texts, list order, the handling of repeated ids and the public members must stay as they are.

The awkwardness is clearest in GetLvDesc. It asks m_nGroupDataDic whether the group exists, indexes it to check the count, then indexes it again to take the first row. That is three lookups of one key for one list. The result travels in strResult, which starts as an empty string and is overwritten two levels deep, so a reader has to follow the variable to the bottom to learn what an unknown group gives.

The formatting part then tests iLvUp != 0 and, in the else branch, iLvUp == 0. For an int those two cover everything, so the second test decides nothing. It does harm the reader, though, because it suggests a third outcome in which the empty string survives. No such outcome exists once a row has been found, and the code should say so by having exactly two exits there.

I want a single TryGetValue at the top, with an early return of string.Empty when the group is missing or its list is empty. After that the first row is certain to exist and the rest can sit at one level. I put the open-ended case first, since zero is the special value the comment explains, and let the ordinary range be the final return. The comment with its two examples moves along with that test and remains correct.

Two inputs show that nothing shifts. Take a group whose first row has a lower limit of 1 and an upper limit of 59: today the first branch formats "Lv.1-Lv.59", and under the new order the zero test fails and the last return builds the same string. With 60 and 0, today's else branch asks UIHelper.GetReplaceText for LevelUpperThanNum with 60 as the argument. The new code makes that same call with that same argument, only from the early branch.

GetDesc has the same shape on a smaller scale: a text variable set to empty, one condition, one assignment, one return. Turning the condition round gives an immediate empty string for an id with no row and leaves the template call as the main path. The existing comment describes both outcomes at once, so I split it and let each half sit beside the line it explains. The ChiBiBattleEndStreakTimes key and the m_endWinStreak argument are untouched.

In the loading loop the index i serves only to write descList[i], which appears for the id, the row and the group alike. Walking the array with foreach names the row once and makes it plain that the position plays no part. An array is enumerated from first to last, so the rule that the first row per id wins still holds, and so does the order of rows inside each group.

The group half of that loop has the lookup problem again. It checks for the key, possibly stores a new list through the indexer, and then indexes once more to add the row. One TryGetValue hands back the list if there is one; otherwise a new list is created and registered, and in both cases the row goes into the local groupList. Suppose two rows share id 7 and both belong to group 2. Today the first is indexed, the second triggers the repeated-id warning, and group 2 ends with both rows in config order. The new loop gives exactly that, with the same warning text.

I did think about a small helper that fetches or creates the group list, and about moving the range text into its own method. Each would have a single caller, so the reader would gain a jump and lose nothing in length. A sorted dictionary would make the explicit key sort unnecessary, but GroupDataDic is public and the award view indexes into it by the selected level, so changing the declared type to suit the loader is a poor trade. Flattening in place is enough.

The tail of Load builds one text per sorted key. It can walk nKeyList directly and pass each GetLvDesc result straight to m_LvDescList, with no index and no strLvText in between. The sort stays, because the award view hands m_LvDescList to its level selector and the comment promises ascending group order. With groups met in the order 3, 1, 2 the texts still come out for 1, 2, 3. I also keep this as a plain append, since what should happen on a second load is a separate question from readability.

There are a few edges to respect. The two int locals for the limits stay, so the values handed to the formatter are the same ints as now. The id check keeps its ContainsKey and Add pair, because its two branches do different things and a combined lookup would produce a row that nobody needs. The warning must stay in the else branch and must not skip the grouping that follows, so I avoid any continue there.

A test should pin the visible results more than the structure. It would cover a bounded range, an upper limit of zero, an unknown group and an unknown id both giving an empty string, a repeated id that keeps its first row while both rows reach their group, and groups that arrive out of order. Those cases would probably need a stand-in for the config text and the replacement texts, so how easily they can be set up still has to be checked.

@@ -31,37 +31,33 @@
 
     public string GetLvDesc(int group)
     {
-        string strResult = string.Empty;
-        if (m_nGroupDataDic.ContainsKey(group) && m_nGroupDataDic[group].Count > 0)
+        List<EndWinStreakDesc> groupList;
+        if (!m_nGroupDataDic.TryGetValue(group, out groupList) || groupList.Count == 0)
         {
-            EndWinStreakDesc desc = m_nGroupDataDic[group][0];
-            int iLvLow = desc.m_lvLowerlimit;
-            int iLvUp = desc.m_lvUpperLimit;
-            // An upper limit of 0 marks an open-ended range. Low 60 with up 0 uses the
-            // LevelUpperThanNum text, while low 1 with up 59 gives "Lv.1-Lv.59".
-            if (iLvUp != 0)
-            {
-                strResult = string.Format("Lv.{0}-Lv.{1}", iLvLow, iLvUp);
-            }
-            else if (iLvUp == 0)
-            {
-                strResult = UIHelper.GetReplaceText("LevelUpperThanNum", new object[1] { iLvLow });
-            }
+            return string.Empty;
         }
-        return strResult;
+        EndWinStreakDesc desc = groupList[0];
+        int iLvLow = desc.m_lvLowerlimit;
+        int iLvUp = desc.m_lvUpperLimit;
+        // An upper limit of 0 marks an open-ended range. Low 60 with up 0 uses the
+        // LevelUpperThanNum text, while low 1 with up 59 gives "Lv.1-Lv.59".
+        if (iLvUp == 0)
+        {
+            return UIHelper.GetReplaceText("LevelUpperThanNum", new object[1] { iLvLow });
+        }
+        return string.Format("Lv.{0}-Lv.{1}", iLvLow, iLvUp);
     }
 
     public string GetDesc(int id)
     {
         EndWinStreakDesc desc = GetData(id);
-        string text = string.Empty;
-        if (desc != null)
+        // An unknown id gives an empty string.
+        if (desc == null)
         {
-            // The row's m_endWinStreak count fills the template. An unknown id gives an empty
-            // string.
-            text = UIHelper.GetReplaceText("ChiBiBattleEndStreakTimes", new object[] { desc.m_endWinStreak });
+            return string.Empty;
         }
-        return text;
+        // The row's m_endWinStreak count fills the template.
+        return UIHelper.GetReplaceText("ChiBiBattleEndStreakTimes", new object[] { desc.m_endWinStreak });
     }
 
     public override void Load()
@@ -70,33 +66,34 @@
         m_nGroupDataDic = new Dictionary<int, List<EndWinStreakDesc>>();
         string text = ResourcesManager.Instance.LoadConfigXML("EndWinStreakConfig");
         EndWinStreakDesc[] descList = EndWinStreakDesc.Parse(text);
-        for (int i = 0; i < descList.Length; i++)
+        foreach (EndWinStreakDesc desc in descList)
         {
             // The first row per id is kept and later ones are logged, but every row still joins
             // its group below.
-            if (!m_EndWinStreakDic.ContainsKey(descList[i].m_id))
+            if (!m_EndWinStreakDic.ContainsKey(desc.m_id))
             {
-                m_EndWinStreakDic.Add(descList[i].m_id, descList[i]);
+                m_EndWinStreakDic.Add(desc.m_id, desc);
             }
             else
             {
-                Debuger.LogWarning("EndWinStreakConfig :id is repeated: " + descList[i].m_id);
+                Debuger.LogWarning("EndWinStreakConfig :id is repeated: " + desc.m_id);
             }
 
-            if (!m_nGroupDataDic.ContainsKey(descList[i].m_group))
+            List<EndWinStreakDesc> groupList;
+            if (!m_nGroupDataDic.TryGetValue(desc.m_group, out groupList))
             {
-                m_nGroupDataDic[descList[i].m_group] = new List<EndWinStreakDesc>();
+                groupList = new List<EndWinStreakDesc>();
+                m_nGroupDataDic.Add(desc.m_group, groupList);
             }
-            m_nGroupDataDic[descList[i].m_group].Add(descList[i]);
+            groupList.Add(desc);
         }
         List<int> nKeyList = new List<int>(m_nGroupDataDic.Keys);
         // Sorted keys keep m_LvDescList in ascending group order, so its index lines up with group
         // rank.
         nKeyList.Sort();
-        for (int i = 0; i < nKeyList.Count; i++)
+        foreach (int nKey in nKeyList)
         {
-            string strLvText = GetLvDesc(nKeyList[i]);
-            m_LvDescList.Add(strLvText);
+            m_LvDescList.Add(GetLvDesc(nKey));
         }
     }
 
